Obligation entries accept any schedule values. An entry can carry an initial month of 13, a month without a year, or a recurring flag with no periodicity, and nothing tells the screen or the layer receiving it. Entries should say which schedule fields are wrong and why, both to bound screens through the standard .NET error interface and to code, and the list holder should be able to return its faulty entries. Every value must still be accepted and the serialized shape must not change. When one field alters another's error, the affected field should notify too.

The setters I care about most are those for IsRecorrente, MesInicial and AnoInicial. Each does the same three things: it returns when the value is unchanged, it stores the value, and it raises one notification for itself. None of them looks at the value. As a transfer object that is reasonable, but these fields together describe a schedule, and a schedule can be plainly impossible or half filled without the entry saying so.

Take an entry with AnoInicial at 2024 whose MesInicial is set to 13. Under the present lines the setter compares 13 with the old value, stores it and raises ks.MesInicial, and that is the end of it. Whoever later builds a date from that pair finds out the hard way. Under the new lines the value is stored and announced in the same way, but asking the entry about MesInicial returns the message that the month must be between 1 and 12.

The obvious alternative is to throw from the setter. I reject it for two reasons. The entry is a data contract, so deserialization goes through these same setters, and an old record with a bad month would then fail to load instead of being shown for correction. A setter also sees one field at a time, in whatever order the caller assigns them, so a rule such as "a year needs a month" would fail halfway through a perfectly good initialization.

So the entry reports and does not refuse. For the reporting channel I choose IDataErrorInfo over INotifyDataErrorInfo. The latter fits a design that keeps a store of current errors and an extra event, and WPF bindings listen to it by default, which could change existing screens without anyone choosing it. WPF consults IDataErrorInfo only where a binding asks for it. Windows Forms grids can pick it up on their own, so any grid bound to these entries probably deserves a look.

Keeping no stored errors also matters for serialization. DataContractSerializer creates the object without running constructors or field initializers, so a dictionary of errors initialized at its declaration would be null after a read. Each message is therefore computed from the fields at the moment it is asked for. A freshly deserialized entry answers correctly with no extra hook, and nothing new carries a DataMember, so the written contract stays as it is.

There is a naming trap here. The nested class is called Item, and a C# indexer is also compiled under the name Item by default, which the compiler rejects as a member named like its enclosing type. Implementing the interface explicitly avoids that clash. Ordinary code gets ObterErro for one property and ObterErros for the whole entry, which read better than a cast followed by an indexer.

The rules need care about zero. The header comment says members still at their default are left out of the output, so a 0 cannot be told apart from a field that was never filled. I treat 0 as not filled, and I complain about it only where another field makes it necessary: a month without a year, or a year without a month. A blank new entry therefore has no errors, which is what a user opening an empty form expects.

The remaining ranges stay modest. Dia must lie between 1 and 31 when filled, AnoInicial must have four digits, and DiasPrimeiroAviso must not be negative. A recurring entry needs some text in Periodicidade, but I do not check which text, because the accepted values are decided elsewhere. I also do not let IsDiaUtil narrow the day. It may count working days or shift a calendar day, and picking one reading would flag valid entries under the other.

One rule spans several fields. For an entry that is not recurring, the day, month and year probably name a single date, so that date has to exist. For a recurring entry, day 31 is a sensible choice even if the first month is short, so the check is skipped. When the year is missing or unusable I measure the month against a leap year, so 29 February is not rejected before the user has typed the year. That missing year is reported on its own field.

Because of these cross-field rules, a single notification is no longer enough. Suppose a non-recurring entry has Dia at 30, AnoInicial at 2023 and MesInicial at 1, and the month changes to 2. Today only ks.MesInicial is raised. With the rules alone, a bound day box would never be re-read and would keep looking valid, although February 2023 has 28 days. The month setter therefore also raises ks.Dia once the day's message has changed.

I compare the dependent messages before and after the assignment instead of always raising the dependent fields. In that example the day goes from no message to the 28-day message, so ks.Dia follows ks.MesInicial. The year's message is null both times, so ks.AnoInicial is not raised. If the month moves from 1 to 3 instead, neither message changes and subscribers get exactly the one notification they get today. The property's own notification always comes first.

The extra notification is still a visible difference. A subscriber can now hear about Dia although its value is the same. One that marks the entry as modified has already been told about a real change by then, so it should be unaffected. One that recalculates something whenever Dia is announced might do so once more, and such handlers still have to be checked.

The outer class gets ObterItensInvalidos, so that code about to send or save a list need not repeat the loop. It is a method and not a property, which keeps it away from both binding and serialization. It returns an empty list when Itens is null and skips null entries, since a plain list allows both. It returns the same entry instances in list order, so a caller can select or correct them directly. It changes nothing and blocks nothing; whether to save a faulty list remains the caller's decision.

Tests should pin down the edges: months 0, 1, 12 and 13 with a year present, day 29 in February 2023 and 2024, the same day with no year, and day 31 in a short month with and without recurrence. They should record the order of notifications when the month goes from 1 to 2 and from 1 to 3 with day 30 in 2023. A serialization round trip of an entry with month 13 should keep the value, write no new members, and still report the error after reading.

@@ -4,7 +4,8 @@
  * outer class reports only the replacement of the whole list, through ofp, which forwards to the
  * inherited OnPropertyChanged. Adding, removing or editing entries inside the list raises nothing
  * at the outer level. Entries serialize with single-letter member names and leave out any member
- * still at its default value.
+ * still at its default value. Entries also describe what is wrong with their schedule values. This
+ * is a report only: the setters accept every value, and nothing about errors is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,11 @@
         /// The empty Namespace and the short contract and member names define the serialized shape.
         /// Renaming a Name value breaks compatibility with data already written under the old
         /// names.
+        /// Errors are computed from the current fields whenever they are asked for. Keeping no error
+        /// state means a deserialized entry, whose field initializers never ran, answers correctly.
         /// </summary>
         [DataContract(Name = "DC217", Namespace = "")]
-        public class Item : System.ComponentModel.INotifyPropertyChanged
+        public class Item : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
         {
             private int id;
             private string nome;
@@ -107,11 +110,19 @@
                 set
                 {
                     if (isRecorrente == value) return;
+                    var erroPeriodicidade = ErroPeriodicidade();
+                    var erroDia = ErroDia();
                     isRecorrente = value;
                     OnPropertyChanged(ks.IsRecorrente);
-                }
-            }
-
+                    // Bindings re-read an error only when its own property is announced.
+                    if (erroPeriodicidade != ErroPeriodicidade()) OnPropertyChanged(ks.Periodicidade);
+                    if (erroDia != ErroDia()) OnPropertyChanged(ks.Dia);
+                }
+            }
+
+            /// <summary>
+            /// Reported as an error when blank on a recurring entry. The text itself is not checked.
+            /// </summary>
             [DataMember(Name = "E", EmitDefaultValue = false)]
             public string Periodicidade
             {
@@ -136,6 +147,10 @@
                 }
             }
 
+            /// <summary>
+            /// 0 means not filled. Other values are expected between 1 and 31 and, on an entry that
+            /// is not recurring, within the length of the initial month.
+            /// </summary>
             [DataMember(Name = "G", EmitDefaultValue = false)]
             public int Dia
             {
@@ -155,8 +170,13 @@
                 set
                 {
                     if (mesInicial == value) return;
+                    var erroAnoInicial = ErroAnoInicial();
+                    var erroDia = ErroDia();
                     mesInicial = value;
                     OnPropertyChanged(ks.MesInicial);
+                    // The month decides whether a year is required and how many days are available.
+                    if (erroAnoInicial != ErroAnoInicial()) OnPropertyChanged(ks.AnoInicial);
+                    if (erroDia != ErroDia()) OnPropertyChanged(ks.Dia);
                 }
             }
 
@@ -167,11 +187,19 @@
                 set
                 {
                     if (anoInicial == value) return;
+                    var erroMesInicial = ErroMesInicial();
+                    var erroDia = ErroDia();
                     anoInicial = value;
                     OnPropertyChanged(ks.AnoInicial);
-                }
-            }
-
+                    // The year decides whether a month is required and how long February is.
+                    if (erroMesInicial != ErroMesInicial()) OnPropertyChanged(ks.MesInicial);
+                    if (erroDia != ErroDia()) OnPropertyChanged(ks.Dia);
+                }
+            }
+
+            /// <summary>
+            /// Reported as an error when negative.
+            /// </summary>
             [DataMember(Name = "J", EmitDefaultValue = false)]
             public int DiasPrimeiroAviso
             {
@@ -207,6 +235,91 @@
                     OnPropertyChanged(ks.IsAtiva);
                 }
             }
+
+            /// <summary>
+            /// Returns the message for one property, or null when the property has no error or has
+            /// no rule.
+            /// </summary>
+            public string ObterErro(string propriedade)
+            {
+                switch (propriedade)
+                {
+                    case nameof(Periodicidade): return ErroPeriodicidade();
+                    case nameof(Dia): return ErroDia();
+                    case nameof(MesInicial): return ErroMesInicial();
+                    case nameof(AnoInicial): return ErroAnoInicial();
+                    case nameof(DiasPrimeiroAviso): return ErroDiasPrimeiroAviso();
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the messages of all properties in error. The list is empty for a valid entry.
+            /// </summary>
+            public List<string> ObterErros()
+            {
+                var erros = new List<string>();
+                var candidatos = new[]
+                {
+                    ErroPeriodicidade(),
+                    ErroDia(),
+                    ErroMesInicial(),
+                    ErroAnoInicial(),
+                    ErroDiasPrimeiroAviso()
+                };
+                foreach (var erro in candidatos)
+                {
+                    if (erro != null) erros.Add(erro);
+                }
+                return erros;
+            }
+
+            // Explicit on purpose: a public indexer would be compiled under the name Item, which is
+            // not allowed inside a class of that name. The interface expects "" for no error.
+            string System.ComponentModel.IDataErrorInfo.this[string columnName] => ObterErro(columnName) ?? string.Empty;
+
+            string System.ComponentModel.IDataErrorInfo.Error => string.Join(Environment.NewLine, ObterErros());
+
+            private string ErroPeriodicidade()
+            {
+                if (isRecorrente && string.IsNullOrWhiteSpace(periodicidade))
+                    return "Informe a periodicidade da obrigação recorrente.";
+                return null;
+            }
+
+            private string ErroDia()
+            {
+                if (dia == 0) return null;
+                // IsDiaUtil does not narrow this range.
+                if (dia < 0 || dia > 31) return "O dia deve estar entre 1 e 31.";
+                // A recurring entry may use day 31 even when its first month is shorter.
+                if (isRecorrente || mesInicial < 1 || mesInicial > 12) return null;
+                // Without a usable year, a leap year keeps February 29 acceptable.
+                var ano = IsAnoValido() ? anoInicial : 2000;
+                var ultimoDia = DateTime.DaysInMonth(ano, mesInicial);
+                return dia > ultimoDia ? $"O mês inicial tem apenas {ultimoDia} dias." : null;
+            }
+
+            private string ErroMesInicial()
+            {
+                // 0 means not filled, which is only wrong when the year was given.
+                if (mesInicial == 0) return anoInicial == 0 ? null : "Informe o mês inicial.";
+                return mesInicial < 1 || mesInicial > 12 ? "O mês inicial deve estar entre 1 e 12." : null;
+            }
+
+            private string ErroAnoInicial()
+            {
+                // 0 means not filled, which is only wrong when the month was given.
+                if (anoInicial == 0) return mesInicial == 0 ? null : "Informe o ano inicial.";
+                return IsAnoValido() ? null : "O ano inicial deve ter quatro dígitos.";
+            }
+
+            private string ErroDiasPrimeiroAviso()
+            {
+                return diasPrimeiroAviso < 0 ? "Os dias para o primeiro aviso não podem ser negativos." : null;
+            }
+
+            private bool IsAnoValido() => anoInicial >= 1000 && anoInicial <= 9999;
 
             /// <summary>
             /// The field: target puts the attribute on the compiler-generated delegate field.
@@ -229,5 +342,20 @@
         /// inherited OnPropertyChanged.
         /// </summary>
         protected void ofp(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
+
+        /// <summary>
+        /// Returns the entries that report at least one error, in list order. The result is a new
+        /// list holding the same instances, and it is empty when there is no list.
+        /// </summary>
+        public List<Item> ObterItensInvalidos()
+        {
+            var invalidos = new List<Item>();
+            if (itens == null) return invalidos;
+            foreach (var item in itens)
+            {
+                if (item != null && item.ObterErros().Count > 0) invalidos.Add(item);
+            }
+            return invalidos;
+        }
     }
 }
